When the rest on the good grass ends, the player is always told that the oxen seemed to move more quickly after eating well. That is untrue for a wagon type already at the speed cap: the pause gains it nothing, yet the story promises a boost. The closing message should match what happened. Parties whose oxen really end up faster keep today's text, and parties whose oxen gain nothing get a line saying they ate well but are no quicker. The speeds themselves, the cap and the scene that follows must stay as they are.

When the counter reaches zero, CheckForWin multiplies EmigrantParty.WagonType.Speed by 1.5, cuts the result to 2 and then formats TRANSITION_MESSAGE without looking at what the arithmetic did. The text claims that the oxen seemed to move more quickly. Nothing in that block checks the claim, so the cap can cancel the whole boost while the player still reads about one.

Two starting values show the difference. At a speed of 1 the multiplication gives 1.5, the cap does not bite, and the message is true. At a speed of 2 the multiplication gives 3, the cap brings it back to 2, and the player is told of a gain of zero. With my change the first case still stores 1.5 and shows TRANSITION_MESSAGE, while the second still stores 2 but shows the new NO_GAIN_MESSAGE.

The speed lives on the wagon type and outlasts this scene, as the existing comment says, so the value on arrival depends on the party and on whatever happened earlier. IntroPlainsScene passes its EmigrantParty straight into this scene, so there is no fresh wagon type here to rely on. Whether some wagon type really arrives at 2 today still has to be checked, but the cap exists because high speeds are expected, and the message should respect it.

I could test for the cap up front, asking whether the speed is already at least 2 before multiplying. That repeats the rule in a second form, and the two could drift apart if someone tunes the numbers. Comparing the speed before and after the boost asks the question the message actually answers, and it stays right whatever the factor and the cap become. So I move the arithmetic into a small private method, GrazeOxen, which returns whether the oxen ended up quicker, and CheckForWin only picks the text. The factor and the cap become GRASS_SPEED_BOOST and GRASS_MAX_SPEED beside the other constants, since the new method's comments need to refer to them.

The comparison has to be strict. A speed of 1.5 goes to 2.25 and is cut to 2, which is less than the full boost but still a gain, so it keeps the present message. A speed above 2, say 2.5, is brought down to 2 both before and after my change. That is an odd result, but altering it would change game balance, which is not wanted here. I word the new line as the oxen being no quicker for their meal, and not as having reached their best pace, because that stays true in this case as well as at exactly 2.

Order matters in the final block. The speed is updated before AfterGoodGrassPlainsScene is constructed, and that scene may well read it while setting itself up, so GrazeOxen has to run first and the construction stays where it is. I also keep the two separate assignments to Speed, so the property sees the same writes as now. The earlier value goes into a var local, which follows whatever numeric type the property has without a conversion.

One assumption deserves a check: that CheckForWin is not called again once SwitchTo is set. A second call would boost the speed again under the present lines too, which would contradict the comment that 1 becomes 1.5, so the base class probably switches straight away. If it did not, a later call could replace the true message with the new one.

A test should run the scene down to its switch with starting speeds of 1, 1.5, 2 and 2.5. It should pin the stored results at 1.5, 2, 2 and 2, with the present message for the first two and the new one for the last two. The next scene should be AfterGoodGrassPlainsScene every time. The header comment also needs to say that the message depends on the outcome, since its summary of CheckForWin mentions only a single message.

@@ -1,8 +1,9 @@
 /*
  * Shows the wagon resting on the plains among good grass for a short fixed time, then raises the
  * oxen's speed and moves the story on. The constructor scatters shrubs without overlaps.
- * CheckForWin counts down TIME seconds of ticks, then scales the wagon type's speed and switches
- * to AfterGoodGrassPlainsScene through a message.
+ * CheckForWin counts down TIME seconds of ticks, then scales the wagon type's speed through
+ * GrazeOxen and switches to AfterGoodGrassPlainsScene through a message. The message depends on
+ * whether the oxen really became quicker, since the speed is capped.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,16 @@
     public class GoodGrassPlainsScene : ActionScene
     {
         public const string TRANSITION_MESSAGE = "The oxen seemed to move more quickly after eating well.";
+        public const string NO_GAIN_MESSAGE = "The oxen ate well, but they were no quicker for it.";
         public const string GAME_OVER_MESSAGE = "Their journey ended there.";
 
         public const int TIME = 3;
         public const int GOOD_GRASS_COUNT = 30;
+
+        // The meal multiplies the wagon type's speed by the boost, but never leaves it above the
+        // maximum.
+        public const float GRASS_SPEED_BOOST = 1.5f;
+        public const float GRASS_MAX_SPEED = 2f;
 
         private int counter;
 
@@ -53,6 +60,23 @@
             }
         }
 
+        /// <summary>
+        /// Lets the oxen eat, which raises the wagon type's speed up to GRASS_MAX_SPEED
+        /// </summary>
+        /// <returns>True if the oxen are quicker than they were before the meal</returns>
+        private bool GrazeOxen()
+        {
+            var speedBefore = EmigrantParty.WagonType.Speed;
+
+            // A speed of 1 becomes 1.5, while 1.5 becomes 2.25 and is cut to 2. The change is
+            // stored on the wagon type, so it outlasts this scene.
+            EmigrantParty.WagonType.Speed = GRASS_SPEED_BOOST * EmigrantParty.WagonType.Speed;
+            EmigrantParty.WagonType.Speed = Math.Min(EmigrantParty.WagonType.Speed, GRASS_MAX_SPEED);
+
+            // A speed that was already at the maximum gains nothing.
+            return EmigrantParty.WagonType.Speed > speedBefore;
+        }
+
         public override void GameOver()
         {
             string message = EmigrantParty.FormatMessage(GAME_OVER_MESSAGE);
@@ -65,13 +89,10 @@
 
             if (counter == 0)
             {
-                // Multiplies by 1.5 and then caps at 2: a speed of 1 becomes 1.5, while 1.5
-                // becomes 2.25 and is cut to 2. The change is stored on the wagon type, so it
-                // outlasts this scene.
-                EmigrantParty.WagonType.Speed = 1.5f * EmigrantParty.WagonType.Speed;
-                EmigrantParty.WagonType.Speed = Math.Min(EmigrantParty.WagonType.Speed, 2f);
+                // The oxen eat before the next scene is built, so that it starts with the new speed.
+                bool quicker = GrazeOxen();
 
-                string message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
+                string message = EmigrantParty.FormatMessage(quicker ? TRANSITION_MESSAGE : NO_GAIN_MESSAGE);
                 SwitchTo = new MessageScreen(Game, message, new AfterGoodGrassPlainsScene(Game, EmigrantParty));
             }
         }
